When the rooms of one apartment do not adjoin, building the outline stops with an error that gives only the number of separate parts and advises checking the rooms' parameter value and boundaries. In a large apartment the user must then go through every room to find the stray one. The error should also name the rooms lying apart from the largest part, in the same shortened form as the note about rooms without a boundary. If the stray rooms cannot be determined reliably, the message should read as it does today.

When `parts` is greater than 1, `Build` refuses the set and writes an error made of a fixed sentence, the part count and the advice to check the parameter value and the boundaries. The count says that something is wrong but not where. The usual cause is probably one room carrying another apartment's parameter value, so the room's number is what the user needs and what the message leaves out.

The information is lost early. `polygons` holds only points, and a room without a polygon is skipped with `continue`, so a position in `polygons` does not match a position in `rooms`. I therefore keep a parallel list, `owners`, filled in the same place as `polygons`. The titles of the rooms in `owners` are read through `RoomTitle` only when the error is composed, so a normal build does no additional parameter reading.

To find out which rooms belong together I reuse `Union` on pairs of footprints. It already reports a part count, and two footprints are connected exactly when their union is one part. `Detached` goes through the polygons and merges every existing group that the current polygon touches, so a room bridging two earlier groups joins them. The main part is the group with the largest summed area, and every index outside it is reported. The other route is to have `Union` intersect each room's solid with the separated lumps. That needs a wider signature and more bookkeeping inside a method whose job is to produce one outline, all for the sake of a failure message. Pairwise calls cost more, up to n(n-1)/2 unions, but they run only on the refusal path, and `Any` stops at the first neighbour found in a group.

The inflation has to match the attempt that produced the count. `grown` is handed to `Detached` and on to `Touch`, so the pairs are judged with the same inflation as the whole set. If pairs were always tested without inflation, two rooms separated by a tiny gap could be called detached even though the inflated union had joined them.

Pairwise results can still disagree with the full union, because a boolean operation may fail for one pair and succeed in a larger solid. `Touch` treats anything other than exactly one part as not touching, which could split a group wrongly. For that reason `Detached` compares its number of groups with `parts` and returns an empty list when they differ. The extra sentence is then omitted and the text is the same as today's. Naming the wrong room would be worse than naming none. Matching counts are not a strict proof, but two errors would have to cancel out to get past the check.

Take rooms 101, 102 and 103 in a row and room 205 elsewhere, smaller than the other three together. The present lines give "контур распадается на части (2). Проверьте значение параметра у помещений и их границы." With the new lines "Отдельно от основной части: 205." stands between the count and the advice. If eight rooms lie outside the main part, five titles are followed by " и ещё 3". When two groups have equal area, the sort is stable and the group that stands first in the list counts as the main one, which is arbitrary but repeatable.

The note about rooms without a boundary already has this shortening rule written inline. I move it into `Listed` and use it in both messages, so they cannot drift apart. The note's text does not change: seven failed rooms still give five titles and " и ещё 2". The outline service's caller passes the document, the target's rooms and the offset to `Build`, and that signature stays as it is; only the error wording differs. If anything compares the whole error string, it has to be checked, though the text is most likely just displayed.

Tests need real Revit rooms. They should pin down one stray room being named, a bridging room that comes last in the list and joins two groups, and a room without a boundary placed before the stray one, which proves that `owners` stays aligned. A case with more than five stray rooms should cover the shortened list, and the note about missing boundaries should be compared word for word.

@@ -69,6 +69,8 @@
             // taken from the first chord read, and maxHalf is the largest wall half width seen.
             var sources = new List<OutlineMath.Source>();
             var polygons = new List<List<OutlineMath.Pt>>();
+            // owners[i] is the room that polygons[i] was read from.
+            var owners = new List<Room>();
             double z = double.NaN;
             double maxHalf = 0;
             var bad = new List<string>();
@@ -79,12 +81,10 @@
                 // failing the whole build.
                 if (poly == null) { bad.Add(RoomTitle(room)); continue; }
                 polygons.Add(poly);
-            }
-            // At most five titles are listed, followed by the count of the rest: 7 failed rooms
-            // give 5 names and "2".
+                owners.Add(room);
+            }
             if (bad.Count > 0)
-                result.Notes.Add("Не получена граница помещений: " + string.Join(", ", bad.Take(5))
-                    + (bad.Count > 5 ? " и ещё " + (bad.Count - 5) : string.Empty)
+                result.Notes.Add("Не получена граница помещений: " + Listed(bad)
                     + ". Контур построен без них.");
             if (polygons.Count == 0)
             {
@@ -113,8 +113,11 @@
             // refused rather than enclosed.
             if (parts > 1)
             {
+                var detached = Detached(polygons, grown, parts).Select(i => RoomTitle(owners[i])).ToList();
                 result.Error = "Помещения квартиры не смежные: контур распадается на части ("
-                    + parts + "). Проверьте значение параметра у помещений и их границы.";
+                    + parts + ")."
+                    + (detached.Count > 0 ? " Отдельно от основной части: " + Listed(detached) + "." : string.Empty)
+                    + " Проверьте значение параметра у помещений и их границы.";
                 return result;
             }
             // When even the inflated union fails, the fallback is a rectangle around all room
@@ -347,6 +350,46 @@
             return pts;
         }
 
+        /// <summary>At most five titles, followed by the count of the rest:
+        /// 7 rooms give 5 names and "2".</summary>
+        private static string Listed(IList<string> titles)
+        {
+            return string.Join(", ", titles.Take(5))
+                + (titles.Count > 5 ? " и ещё " + (titles.Count - 5) : string.Empty);
+        }
+
+        /// <summary>Indices of the polygons outside the part with the largest
+        /// area. Empty when the grouping disagrees with the part count.</summary>
+        private static List<int> Detached(List<List<OutlineMath.Pt>> polygons, double inflateFt, int parts)
+        {
+            var groups = new List<List<int>>();
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                var polygon = polygons[i];
+                // A room can bridge several earlier groups, which then become one.
+                var touched = groups.Where(g => g.Any(k => Touch(polygon, polygons[k], inflateFt))).ToList();
+                var joined = new List<int> { i };
+                foreach (var group in touched)
+                {
+                    joined.AddRange(group);
+                    groups.Remove(group);
+                }
+                groups.Add(joined);
+            }
+            // A pair may fail where the full union succeeds; no room is named then.
+            if (groups.Count != parts) return new List<int>();
+            var main = groups.OrderByDescending(
+                g => g.Sum(k => Math.Abs(OutlineMath.SignedArea(polygons[k])))).First();
+            return Enumerable.Range(0, polygons.Count).Where(k => !main.Contains(k)).ToList();
+        }
+
+        /// <summary>True when two footprints join into a single part.</summary>
+        private static bool Touch(List<OutlineMath.Pt> a, List<OutlineMath.Pt> b, double inflateFt)
+        {
+            Union(new List<List<OutlineMath.Pt>> { a, b }, inflateFt, out int parts);
+            return parts == 1;
+        }
+
         /// <summary>The union of room plans: every footprint extruded by one
         /// foot and joined into one solid, whose bottom face gives the outer
         /// loop. An inflation removes the millimetre gaps between
